Flocking results currently depend on the order in which enemies come out of the entity store. Each enemy's DesiredSpeed is adjusted as soon as it is visited, so enemies handled later align with neighbours that were already steered this frame, while earlier ones align with unsteered neighbours. Two identical groups can therefore drift apart for no visible reason, and the weights are hard to tune. Every moving enemy should react to the flock as it stood when the update began, whatever the list order. Finding an enemy's neighbours should also take one search per enemy, not three.

The update walks the enemies and, for each one that is steered, computes alignment, cohesion and separation, weights them and adds the sum straight into entityMD.DesiredSpeed. Alignment is the rule that reads the DesiredSpeed of other enemies. So the loop writes the very value that later iterations read, and the header comment admits it: later entities read speeds already adjusted this frame.

A small case shows the effect. Take two moving enemies inside the radius, A with speed (2,0) and B with (0,2), an AlignmentWeight of 0.5 and the other two weights at zero. With A first in the list, A sees (0,2) and becomes (2,1). B then sees (2,1) rather than (2,0), and becomes (1,2.5). If B comes first, B becomes (1,2) and A becomes (2.5,1). The same flock gives two different outcomes, and the list order alone decides which.

What I want for that case is A at (2,1) and B at (1,2) in either order. Each enemy takes half of what its neighbour was doing when the update began, and the result is as symmetric as the input. In larger groups the present behaviour is worse, because an early adjustment feeds into the next enemy's average, that one feeds into another, and so on down the list within a single frame.

The cure is to separate reading from writing. A first pass works out the weighted steering for every moving enemy and only records it, together with the MovementData it belongs to. A second pass adds the recorded vectors. No DesiredSpeed changes while the first pass runs, so every alignment average is built from the same state. The addition itself stays as it is: the same weighted sum on top of the enemy's own speed.

I considered copying all speeds into a lookup before the loop and continuing to write in place. That also removes the order dependence, but every read of a neighbour's speed then has to go through the copy, and a later rule that reads DesiredSpeed directly would quietly bring the problem back. Holding back the writes is safer, since any rule evaluated in the first pass can read components directly and still see the unsteered flock.

The second part of the need is the neighbour search. Each of the three rules walks the full list, skips the entity itself and applies the same distance test against NeighbourRadius. For 50 moving enemies in a list of 50 that is 49 distance checks per rule, 147 per enemy and 7350 per frame. Since the three rules are meant to describe one neighbourhood, I collect it once per enemy and hand it to all of them, which brings the same case down to 2450 checks.

This belongs with the two-pass structure rather than beside it. The first pass becomes a clear sequence: find the flockmates, evaluate the rules on them, record the result. It also leaves one definition of who counts as a neighbour, so the rules cannot disagree about membership if someone later changes that test in only one of the methods. The cost still grows with the square of the enemy count. A spatial grid would address that, but it is a much bigger step and is not needed for correct steering.

The membership rule has to survive the move exactly. The comparison is strict, so an enemy precisely NeighbourRadius away stays outside, and an enemy is never its own neighbour. I keep both conditions in the collecting method and carry the comment about strictness along with them.

There is one asymmetry between the rules that I must not flatten. Alignment ignores neighbours that have no MovementData, in the sum and in the count, while cohesion and separation include them because they only need a position. If I filtered such enemies out while collecting, the centre of the flock and the push away from it would shift. So the collected list holds everyone in range, alignment keeps its own check and its own counter, and the other two take their count from the size of the list.

Empty neighbourhoods need no special treatment. With nobody in range the list is empty, all loops do nothing and the counts are zero. The existing neighbourAmount > 0 tests then skip the averaging, and the vectors stay at zero. The enemy still gets an entry in the second pass, but it adds a zero vector, which matches what happens today.

For storage I keep two lists as fields and clear them, so that their capacity is reused from frame to frame instead of allocating per enemy. The neighbour list is cleared at the start of each collection and the recorded changes at the start of each update. Clearing at the start rather than at the end matters if something throws halfway through: leftover entries from the failed update cannot be applied in the next one. The price is that the lists hold references to last frame's entities until the next update, which I accept. The recorded entry is a small private struct, so storing it in the list does not create an object per enemy either.

The method signatures change as a consequence. They are private, so nothing outside the class can depend on them. The entityMD parameter of ComputeCohesion goes, because its summing loop works on positions and never touches it. The public radius and weight fields keep their names and meaning. The header comment has to change too, since both the remark about entities being changed in place and the one about three scans become false.

The visible consequence is a slight difference in how a flock feels. Any group where alignment matters loses the in-frame compounding, so existing weight values may probably deserve a quick look in play. Cohesion and separation work from positions, which this update does not write, so their contributions are the same as before for the same scene.

A test should pin the order independence first: run the A and B case with both list orders and expect (2,1) and (1,2) each time. A second case should place a neighbour without MovementData in range and check that it moves the cohesion and separation results but leaves the alignment average alone. A third should put an enemy exactly at the radius and expect no influence from it. Running two updates in a row is also worthwhile, to confirm that steering recorded in the first is not applied again in the second.

@@ -2,9 +2,9 @@
  * Applies flocking steering to every entity tagged "enemy" that is already moving. For each one it
  * looks at the other enemies within NeighbourRadius. It adds three weighted vectors to the
  * entity's DesiredSpeed: the neighbours' average DesiredSpeed for alignment, the offset to their
- * mean position for cohesion, and the negated mean offset to them for separation. Entities are
- * changed in place one at a time, so later ones read speeds already adjusted this frame. Each
- * moving enemy scans the full list three times.
+ * mean position for cohesion, and the negated mean offset to them for separation. All steering is
+ * worked out first and applied afterwards, so every enemy reads the speeds its neighbours had when
+ * the update began, whatever the list order. Each moving enemy scans the full list once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +22,26 @@
         public float CohesionWeight;
         public float SeparationWeight;
 
+        // Working lists, kept between frames so that their storage is reused.
+        private readonly List<Entity> _neighbours = new List<Entity>();
+        private readonly List<SteeringChange> _steeringChanges = new List<SteeringChange>();
+
+        // Steering worked out for one enemy, held back until the whole flock has been read.
+        private struct SteeringChange
+        {
+            public MovementData Target;
+            public Vector2 Steering;
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
             
             var enemies = Globals.Instance.EntityStore.GetEntitiesWithTag("enemy"); 
+            // First pass: only read speeds and record the steering, so no enemy sees a neighbour
+            // that was already steered in this update.
+            _steeringChanges.Clear();
             foreach (var entity in enemies)
             {
                 var entityMD = entity.GetComponent<MovementData>();
@@ -37,19 +51,30 @@
                 {
                     continue;
                 }
-                Vector2 alignment = ComputeAlignment(entity, enemies);
-                Vector2 cohesion = ComputeCohesion(entity, entityMD, enemies);
-                Vector2 separation = ComputeSeparation(entity, enemies);
+                CollectNeighbours(entity, enemies);
+                Vector2 alignment = ComputeAlignment(_neighbours);
+                Vector2 cohesion = ComputeCohesion(entity, _neighbours);
+                Vector2 separation = ComputeSeparation(entity, _neighbours);
                 // Example: alignment (1,0), cohesion (0,2) and separation (0,-2) with weights 1,
                 // 0.5 and 0.5 add (1,0) to DesiredSpeed.
-                entityMD.DesiredSpeed += alignment * AlignmentWeight + cohesion * CohesionWeight + separation * SeparationWeight;
+                _steeringChanges.Add(new SteeringChange
+                {
+                    Target = entityMD,
+                    Steering = alignment * AlignmentWeight + cohesion * CohesionWeight + separation * SeparationWeight
+                });
+            }
+
+            // Second pass: every enemy has been evaluated, so the speeds can change now.
+            foreach (var change in _steeringChanges)
+            {
+                change.Target.DesiredSpeed += change.Steering;
             }
         }
 
-        private Vector2 ComputeAlignment(Entity entity, IEnumerable<Entity> entities)
+        // Fills _neighbours with every other entity in range, with or without MovementData.
+        private void CollectNeighbours(Entity entity, IEnumerable<Entity> entities)
         {
-            Vector2 avgAlignment = Vector2.zero;
-            int neighbourAmount = 0;
+            _neighbours.Clear();
             foreach (var otherEntity in entities)
             {
                 if (entity == otherEntity)
@@ -60,17 +85,27 @@
                 // The test is strict, so a neighbour exactly NeighbourRadius away is left out.
                 if (DistanceBetweenEntities(entity, otherEntity) < NeighbourRadius)
                 {
-                    var otherEntityMD = otherEntity.GetComponent<MovementData>();
-                    // Neighbours without MovementData are left out of both the sum and the count,
-                    // so they do not dilute the average.
-                    if (!otherEntityMD)
-                    {
-                        continue;
-                    }
+                    _neighbours.Add(otherEntity);
+                }
+            }
+        }
 
-                    avgAlignment += otherEntityMD.DesiredSpeed;
-                    neighbourAmount++;
+        private Vector2 ComputeAlignment(List<Entity> neighbours)
+        {
+            Vector2 avgAlignment = Vector2.zero;
+            int neighbourAmount = 0;
+            foreach (var neighbour in neighbours)
+            {
+                var neighbourMD = neighbour.GetComponent<MovementData>();
+                // Neighbours without MovementData are left out of both the sum and the count,
+                // so they do not dilute the average.
+                if (!neighbourMD)
+                {
+                    continue;
                 }
+
+                avgAlignment += neighbourMD.DesiredSpeed;
+                neighbourAmount++;
             }
 
             // With no neighbours the vector stays zero, rather than being divided by zero.
@@ -82,22 +117,13 @@
             return avgAlignment;
         }
 
-        private Vector2 ComputeCohesion(Entity entity, MovementData entityMD, IEnumerable<Entity> entities)
+        private Vector2 ComputeCohesion(Entity entity, List<Entity> neighbours)
         {
             Vector2 centerOfFlockmates = Vector2.zero;
-            int neighbourAmount = 0;
-            foreach (var otherEntity in entities)
+            int neighbourAmount = neighbours.Count;
+            foreach (var neighbour in neighbours)
             {
-                if (entity == otherEntity)
-                {
-                    continue;
-                }
-
-                if (DistanceBetweenEntities(entity, otherEntity) < NeighbourRadius)
-                {
-                    centerOfFlockmates += (Vector2) otherEntity.transform.position;
-                    neighbourAmount++;
-                }
+                centerOfFlockmates += (Vector2) neighbour.transform.position;
             }
 
             if (neighbourAmount > 0)
@@ -112,24 +138,15 @@
             return centerOfFlockmates;
         }
 
-        private Vector2 ComputeSeparation(Entity entity, IEnumerable<Entity> entities)
+        private Vector2 ComputeSeparation(Entity entity, List<Entity> neighbours)
         {
             Vector2 force = Vector2.zero;
-            int neighbourAmount = 0;
-            foreach (var otherEntity in entities)
+            int neighbourAmount = neighbours.Count;
+            foreach (var neighbour in neighbours)
             {
-                if (entity == otherEntity)
-                {
-                    continue;
-                }
-
-                if (DistanceBetweenEntities(entity, otherEntity) < NeighbourRadius)
-                {
-                    // Summed offsets point toward the neighbours. Nearer neighbours contribute
-                    // shorter offsets, so they push less, not more.
-                    force += (Vector2) (otherEntity.transform.position - entity.transform.position);
-                    neighbourAmount++;
-                }
+                // Summed offsets point toward the neighbours. Nearer neighbours contribute
+                // shorter offsets, so they push less, not more.
+                force += (Vector2) (neighbour.transform.position - entity.transform.position);
             }
 
             if (neighbourAmount > 0)
